A foreach over the 256-slot struct array always visits every slot, even when the caller has filled only the first few, so loops see trailing default values or need their own break counter. Let callers iterate just the first N slots with foreach, from none up to all 256. A count outside that range should be rejected in managed code. Plain foreach must keep visiting everything.

The array keeps no record of how many slots are in use, and its enumerator has only one stopping point: MoveNext increments m_Index and compares it with Length. GetEnumerator takes no argument, so a caller who has written three values still gets 256 from foreach, the last 253 being whatever those slots hold. The caller has to count alongside the loop and break, or give up foreach and index by hand.

I want the limit to be an argument of the loop and not a field of the array. A stored count would change the size of a struct that is meant to hold nothing but its elements, and the caller probably has the number already. So the enumerator carries the limit, and a new method on the array, EnumerateFirst, hands one out. For foreach to accept that result, the enumerator needs a GetEnumerator of its own, which returns itself. That costs another copy of the snapshot. A separate view type could avoid it, but would add a second ref struct to maintain for a small gain. The constructor takes the count as an optional parameter defaulting to Length, so source that passes only the array still compiles and walks all slots; an assembly already built against the one-argument form needs rebuilding.

Take an array whose first slots hold 5, 6, 7 and whose others are default. Today foreach yields 5, 6, 7 and then 253 zeros for int. With a count of 3, MoveNext returns true for indexes 0, 1 and 2, then false when the index reaches 3, so the loop yields exactly 5, 6, 7. With a count of 0 the first MoveNext moves to 0, finds it is not below 0, and the body never runs. A count of 256 behaves like the plain loop.

A count of 300 must not silently run past the storage, so the constructor checks it and throws ArgumentOutOfRangeException with "Count 300 is out of range: Valid [0..256]"; -1 fails in the same way. The check carries BurstDiscard, like the existing ones, so Burst code has to keep the count in range itself, which is the contract indexes already have here. The guard in the enumerator's RequireIndexInBounds also has to compare with the limit, or Current would quietly return slot 3 after a three-element loop had ended. One odd corner moves: a default-initialised enumerator now has a limit of 0 and yields nothing, where it used to start from index 1.

Tests should pin counts of 0, 3 and 256, the exception for -1 and 257, and Current throwing once a limited walk has finished. They should also confirm that plain foreach still makes 256 steps, and that writing to the array inside a limited loop leaves that loop's values alone, since it works on a snapshot too.

@@ -348,6 +348,15 @@
         }
 
         /// <summary>
+        /// For foreach over slots 0..count-1 only, when the rest are unused. It works on a copy of
+        /// the array, as GetEnumerator does. Valid counts are 0 (no iterations) through 256.
+        /// </summary>
+        public Enumerator EnumerateFirst(int count)
+        {
+            return new Enumerator(this, count);
+        }
+
+        /// <summary>
         /// Because of BurstDiscard, Burst drops calls to this method. In Burst-compiled code no
         /// check happens, and an index outside 0..255 reaches the pointer arithmetic unchecked, so
         /// callers there must keep the index in range.
@@ -376,31 +385,52 @@
             /// before Current.
             /// </summary>
             int m_Index;
-
-            public Enumerator(StructArray256<T> elements)
-            {
+            /// <summary>
+            /// Number of slots to visit, counted from slot 0.
+            /// </summary>
+            readonly int m_Count;
+
+            public Enumerator(StructArray256<T> elements, int count = Length)
+            {
+                RequireCountInBounds(count);
                 m_Elements = elements;
                 m_Index = -1;
-            }
-
-            /// <summary>
-            /// The index is incremented before the compare. The first call moves to 0 and returns
-            /// true, and the call that reaches 256 returns false. Calls after that keep
-            /// incrementing past 256 and keep returning false.
+                m_Count = count;
+            }
+
+            /// <summary>
+            /// Returns a copy of this enumerator, so the result of EnumerateFirst works in foreach.
+            /// </summary>
+            public Enumerator GetEnumerator() => this;
+
+            /// <summary>
+            /// The index is incremented before the compare. The first call moves to 0, and the call
+            /// that reaches m_Count returns false. Calls after that keep incrementing past m_Count
+            /// and keep returning false.
             /// </summary>
             public bool MoveNext()
             {
-                return ++m_Index < Length;
+                return ++m_Index < m_Count;
+            }
+
+            /// <summary>
+            /// Burst strips this check, so callers there must keep the count in 0..256.
+            /// </summary>
+            [BurstDiscard]
+            static void RequireCountInBounds(int count)
+            {
+                if (count >= 0 && count <= Length) return;
+                throw new System.ArgumentOutOfRangeException(nameof(count), $"Count {count} is out of range: Valid [0..{Length}]");
             }
 
             /// <summary>
             /// Burst strips this check too. In managed code it catches Current being read before
-            /// the first MoveNext (index -1) or after iteration has ended (index 256 or higher).
+            /// the first MoveNext (index -1) or after iteration has ended (index m_Count or higher).
             /// </summary>
             [BurstDiscard]
             void RequireIndexInBounds()
             {
-                if (m_Index < 0 || m_Index >= Length)
+                if (m_Index < 0 || m_Index >= m_Count)
                     throw new System.IndexOutOfRangeException($"Index {m_Index} is out of range on iteration");
             }
 
